A sent attachment can end up describing the wrong thing. After its e-mail or file ID is reassigned, it still returns the previously loaded e-mail or file. Converting an attachment that is already a sent one can drop its file link, and conversion always drops the size. Saving can pick up an ID that belongs to another table, or accept a missing one as 0. Deleting logs a removal even when no row existed.

Links, size, row ID and logged events should match what is really stored. Deleting a missing row should stay silent: no error, no event.

The common thread here is identifiers. An attachment carries three of them: its own row ID, the ID of the e-mail it belongs to and the ID of the stored file. The e-mail and the file it offers are loaded from those. In several places the derived thing and the identifier can drift apart without any sign of it, and the archive and the event log then state something untrue.

The first drift is in Email and Soubor. Both keep what they load in _email and _soubor and return that object from then on, while IdEmailOdeslany and IdSouborPriloha are plain auto-properties that know nothing about the loaded objects. If IdSouborPriloha is 41, Soubor is read, and the ID then becomes 42, Soubor still returns file 41. The e-mail side behaves the same way, and it matters more than it seems, because the events take their IdSpis from Email. An attachment moved from one e-mail to another would log its event against the old case.

The owner of the identifier is the right place to fix this. When the setter sees a different value it forgets the loaded object, and the next read loads the right one. With the example above, setting 42 clears _soubor and Soubor loads file 42. Setting 41 again leaves the loaded object alone, so code that reassigns the same value pays for no extra query. I could instead compare the loaded object's own ID inside the getter, but that relies on members of the loaded entities that I would have to check first, and it makes every read do work that belongs to the write.

Both properties keep their names, types and public accessors, so object initializers and assignments elsewhere compile as before. The lazy getters stay as they are. A file load that returns null is still repeated on every access; that is existing documented behaviour, and I only need to adjust the comment so that it says how long a loaded file is kept.

The second drift is in ZObjektuPrilohy. It fills IdSouborPriloha only when TypObjekt is ETypObjekt.Soubor, and then from IdObjekt. That is right for a general Priloha, but the argument may itself be an EEmailOdeslanyPriloha, which already has its own IdSouborPriloha. That value is ignored. I know that Zasilka runs its whole attachment list through this method, and that the sending form works with lists of this very type, so an already linked attachment probably does arrive here. Whether such attachments also have TypObjekt and IdObjekt filled in still has to be checked on the calling side.

Take a sent attachment with IdSouborPriloha 41, Velikost 12288 and no IdObjekt. Today the conversion yields IdSouborPriloha null, whichever way the type test goes, and Velikost is not copied at all, so the result does not take over the 12288. If that object is then saved, the row has no file link, and unless some step in between fills the size again, the size is wrong too. With the new lines the same input gives 41 and 12288.

I keep the order of precedence deliberately. A file-type object with IdObjekt 77 gives 77 today and still gives 77, even if it is also a sent attachment with a different link. Only when that route yields nothing does the existing link step in. Putting the existing link first would change the result for inputs that work now, and I see no reason in this method to do so. For a plain Priloha of another type the link is still null.

I do not copy IdEmailOdeslany or IdEmailOdeslanyPriloha in the conversion. The result is about to belong to a new e-mail, and carrying over the old row ID would make the new object look as though it were already saved. The link and the size describe the file itself, so they are the two facts that should travel.

The third drift is in Vytvorit. The batch ends with SELECT @@IDENTITY, which returns the last identity generated on the connection in any scope. If a trigger on the table inserts into another table with an identity column, the value read back is that other table's. Suppose the attachment row gets 305 and the trigger's row gets 9001: the object then holds 9001, the event says ID PRILOHY:9001, and a later Smazat aims at row 9001. SCOPE_IDENTITY() is limited to the current scope and gives 305. I cannot say from here that such a trigger exists, but the code should not depend on there being none.

The check after the insert has a gap as well. It compares only with DBNull.Value, while a scalar call may also return a plain null. Convert.ToInt32 on a null object returns 0 without complaint, so the object would get ID 0 and the creation event would be written, which is exactly what the comment above the check promises cannot happen. Testing for both and throwing first makes the comment true. The exception type and its message stay the same, and a real value is converted as before.

The last drift is in Smazat. It runs the DELETE, ignores the outcome and writes that the attachment was deleted. Calling it twice on the same object, or on one that was never saved and so has ID 0, logs a deletion that did not happen. I want the number of removed rows before the event is written. The result of ExecuteNonQuery is not used here, and I would have to confirm what the DB helper returns from it, whereas ExecuteScalar is already used in Vytvorit with the same kind of arguments and returns an object. Ending the batch with SELECT @@ROWCOUNT therefore gives me the count safely.

When the count is 0 the method simply returns. Throwing would be the stricter choice, but callers can delete a missing attachment without an error today, and the state they ask for already holds. Only the false event disappears. When a row is removed, the event text and details are the same as now.

A test for the object side needs no database for the conversion: a sent attachment with link 41 and size 12288 must come out with both, a file-type Priloha with IdObjekt 77 must give 77, and a non-file Priloha must give null. For the reassignment, a test with two stored files should read Soubor, switch the ID and expect the second file; the same goes for Email.

Against a test database, I would pin down that Vytvorit returns the attachment's own ID while a trigger inserts into another identity table, that a first Smazat writes one event, and that a second one writes none and does not throw. Apart from a plain null coming back from the insert, those cases cover each way described above in which the identifiers and the facts built on them can part company today.

@@ -18,15 +18,51 @@
         private EEmailOdeslany _email;
 
         private ESouborBase _soubor;
+
+        private int _idEmailOdeslany;
+
+        private long? _idSouborPriloha;
         #endregion
 
         #region Vlastnosti
 
         public long IdEmailOdeslanyPriloha { get; set; }
 
-        public int IdEmailOdeslany { get; set; }
-
-        public long? IdSouborPriloha { get; set; }
+        /// <summary>
+        /// Assigning a different ID drops the loaded <see cref="Email"/>, so the next access loads
+        /// the e-mail the attachment now belongs to.
+        /// </summary>
+        public int IdEmailOdeslany
+        {
+            get => _idEmailOdeslany;
+            set
+            {
+                if (_idEmailOdeslany != value)
+                {
+                    _email = null;
+                }
+
+                _idEmailOdeslany = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different ID drops the loaded <see cref="Soubor"/>, so the next access loads
+        /// the file the attachment now points to.
+        /// </summary>
+        public long? IdSouborPriloha
+        {
+            get => _idSouborPriloha;
+            set
+            {
+                if (_idSouborPriloha != value)
+                {
+                    _soubor = null;
+                }
+
+                _idSouborPriloha = value;
+            }
+        }
 
         /// <summary>
         /// Velikost is in bytes, rounded to whole kB with Math.Round's default to-even rule. 1536
@@ -37,8 +73,8 @@
         public EEmailOdeslany Email => _email ?? (_email = EEmailOdeslany.Nacist(IdEmailOdeslany));
 
         /// <summary>
-        /// Cached after the first load. A null result is not cached, so when the file load returns
-        /// null it is queried again on every access.
+        /// Cached after the first load until IdSouborPriloha changes. A null result is not cached,
+        /// so when the file load returns null it is queried again on every access.
         /// </summary>
         public ESouborBase Soubor => _soubor ?? (_soubor = IdSouborPriloha.HasValue ? ESouborBase.Nacist(IdSouborPriloha.Value) : null);
 
@@ -53,13 +89,23 @@
         /// <returns>Konkretizovaná příloha.</returns>
         public static EEmailOdeslanyPriloha ZObjektuPrilohy(Priloha p)
         {
-            // Only file-type objects get IdSouborPriloha; other types carry just IdObjekt.
+            // File-type objects are linked through IdObjekt; other types carry just IdObjekt.
+            long? idSoubor = p.TypObjekt == ETypObjekt.Soubor ? p.IdObjekt : null;
+
+            // An attachment that already is a sent one may know its file only by its own link.
+            if (idSoubor == null && p is EEmailOdeslanyPriloha odeslana)
+            {
+                idSoubor = odeslana.IdSouborPriloha;
+            }
+
+            // The row ID and the e-mail ID are not taken over, the result belongs to a new e-mail.
             return new()
             {
-                IdSouborPriloha = p.TypObjekt == ETypObjekt.Soubor ? p.IdObjekt : null,
+                IdSouborPriloha = idSoubor,
                 IdObjekt = p.IdObjekt,
                 Nazev = p.Nazev,
                 Obsah = p.Obsah,
+                Velikost = p.Velikost,
                 TypObjekt = p.TypObjekt
             };
         }
@@ -124,7 +170,7 @@
             object insert = DB.ExecuteScalar
             (
                   @"INSERT INTO tbl_email_odeslany_priloha (id_email_odeslany, id_soubor_priloha, velikost) VALUES(@IdEmailOdeslany, @IdSouborPriloha, @Velikost)
-                                                 SELECT @@IDENTITY",
+                                                 SELECT SCOPE_IDENTITY()",
                   new DBParametry
                   {
                       { "@IdEmailOdeslany", IdEmailOdeslany },
@@ -134,15 +180,15 @@
              );
 
             // When no identity comes back, the exception is thrown before the event is written, so
-            // a failed insert is never logged as created.
-            if (insert != DBNull.Value)
-            {
-                IdEmailOdeslanyPriloha = Convert.ToInt32(insert);
-            }
-            else
+            // a failed insert is never logged as created. A plain null has to be caught as well,
+            // Convert.ToInt32 would turn it into ID 0.
+            if (insert == null || insert == DBNull.Value)
             {
                 throw new Exception("Nepodařilo se vytvořit záznam přílohy e-mailu do databáze");
             }
+
+            // SCOPE_IDENTITY ignores identities generated by triggers in other tables.
+            IdEmailOdeslanyPriloha = Convert.ToInt32(insert);
 
             // Email may load the e-mail from the database here just to get IdSpis.
             EUdalost.ZapsatInformaci(EUdalostTyp.VytvoreniEmailuPrilohy, $"Do databáze byla vytvořena příloha '{Nazev}'.", Email?.IdSpis, $"ID E-MAILU:{IdEmailOdeslany}, ID PRILOHY:{IdEmailOdeslanyPriloha}");
@@ -151,10 +197,25 @@
         /// <summary>
         /// Smaže z databáze instanci přílohy e-mailu odeslanou v dodávce.
         /// </summary>
+        /// <remarks>Pokud záznam v databázi neexistuje, metoda skončí bez chyby a bez zápisu události.</remarks>
         public void Smazat()
         {
-            DB.ExecuteNonQuery("DELETE FROM tbl_email_odeslany_priloha WHERE id_email_odeslany_priloha = @Id", new DBParametry { { "@Id", IdEmailOdeslanyPriloha } });
-            // The event is written even when the DELETE matched no row.
+            object smazano = DB.ExecuteScalar
+            (
+                  @"DELETE FROM tbl_email_odeslany_priloha WHERE id_email_odeslany_priloha = @Id
+                    SELECT @@ROWCOUNT",
+                  new DBParametry
+                  {
+                      { "@Id", IdEmailOdeslanyPriloha }
+                  }
+            );
+
+            // Nothing was deleted, so there is no deletion to record.
+            if (Convert.ToInt32(smazano) == 0)
+            {
+                return;
+            }
+
             EUdalost.ZapsatInformaci(EUdalostTyp.SmazaniEmailuPrilohy, $"Příloha '{Nazev}' e-mailu byla smazána z databáze.", Email?.IdSpis, $"ID E-MAILU:{IdEmailOdeslany}, ID SOUBOR PRILOHY:{IdSouborPriloha}");
         }
         #endregion
